Every change to the rows of the record list asks the control to redraw at once, so code that removes or adds many rows one at a time sends one request per row. Callers, including those outside the assembly, need a way to group changes so that the list is asked to redraw once, when the outermost group ends, and not at all if nothing in it asked for a redraw. Ending a group that was never started should be an error. Replacing a row by index requests no redraw today, leaving the old row on screen; it should request one too. Ungrouped changes otherwise behave as now.

The collection ties membership to painting very directly. Add, AddRange, Insert, Clear, Remove and RemoveAt each change the inner list and then call parent.Invalidate() as their last or nearly last act. That is right for a single change. It is awkward for a run of changes, because the collection has no notion of a run: each call is complete in itself and asks for its own redraw.

Take a list of five rows where a caller removes three of them with RemoveAt. Under the present lines that is three calls to parent.Invalidate(), and the first two announce states that nobody wants to see, with four rows and then three. With grouping, the same three calls between BeginUpdate and EndUpdate leave two rows and make one call to parent.Invalidate(), at the end. Without grouping the count stays at three, exactly as now.

I should be honest about the size of the gain. The parent is probably a Windows Forms control, and there consecutive invalidations are usually merged until the message loop paints. The saving is largest when something forces painting between two changes, or when the parent does extra work on each request. Even where it is small, grouping lets a caller say that several changes are one, which nothing in these methods allows today.

The setter of the indexer is the opposite case. It is a bare assignment, items[index] = value, with no request to the parent. Replacing a row changes membership as much as removing one and inserting another does, and the header comment promises a redraw after each change to membership. With rows A and B, assigning C to index 0 stores C but makes no call to parent.Invalidate(), so A can stay painted until something else causes a repaint. With the new setter the same assignment makes one call.

I fix the setter together with the grouping because both come down to one rule: each change asks for a redraw, and the asking goes through one place. If the setter stayed silent, a group made up only of replacements would end without any redraw, which would be a surprising hole in a feature meant to cover changes in general.

For the grouping itself I use a depth counter and a pending flag. A private RequestRedraw method either calls parent.Invalidate() straight away, when updateDepth is zero, or sets redrawPending. BeginUpdate raises the depth. EndUpdate lowers it, and on reaching zero it makes the single call if the flag is set. The names follow the convention that Windows Forms list controls already use, so a caller is likely to guess them correctly.

A plain boolean instead of a counter would be shorter but wrong under nesting. If a helper groups its own changes and is called from code that has already opened a group, the helper's EndUpdate would switch redraws back on too early. With the counter, depth goes from one to two and back to one, and only the outer EndUpdate takes it to zero and asks for the redraw.

The other route the code suggests is more bulk methods in the manner of AddRange, which already changes many rows with one request. That helps only for the operations someone thought to write, and it cannot cover a mixture such as clearing the list and then inserting a few rows. Grouping covers any mixture, and AddRange keeps working inside a group like everything else. An object that ends the group when disposed would be safer against a forgotten call, but it needs another type for little benefit, so I put the advice about a finally block in the doc comment.

An unmatched EndUpdate needs a decision. Letting the depth drop to minus one would be the worst outcome, because a later BeginUpdate would only bring it back to zero and that group would silently not be grouped. Ignoring the call would hide the caller's mistake. I throw InvalidOperationException before touching the counter, so the state stays sound and the error appears where it is made. Nobody calls EndUpdate today, so no existing caller can meet it.

The flag matters for empty groups. Opening and closing a group without touching the rows makes no call to the parent. Remove is slightly loose here: it ignores the result of items.Remove(value) and asks for a redraw even when the row was absent. I leave that as it is, so removing an absent row inside a group still leads to one redraw at the end. Tightening it would be a separate change of behaviour. In EndUpdate I clear the flag before calling the parent, so that if the call ever leads back into the collection it finds a clean state.

Failures behave sensibly. If RemoveAt, Insert or the setter gets an index that the inner list rejects, the exception leaves before RequestRedraw runs, just as it leaves before parent.Invalidate() now. Only the row data changes at once inside a group; Count and the indexer read the live list throughout. If the window system repaints the control for its own reasons halfway through, it shows the rows as they stand at that moment, which is harmless.

Existing callers keep what they have. The list control itself adds, inserts and removes rows through these methods, and none of their signatures or results change; Add still returns the index of the row, whether it was just added or already present. The control probably also invalidates itself directly in places, and those calls are not held back by a group on the collection. Whether it should open groups around its own loops, such as one that removes the selected rows, still has to be checked and belongs in that class.

A test should count redraw requests on a parent, if its Invalidate can be observed. It should pin down three ungrouped removals giving three requests, the same removals in a group giving none before EndUpdate and one after, nested groups giving one only at the outer end, and an empty group giving none. It should also check that assigning by index gives one request, that EndUpdate without BeginUpdate throws, and that a normal group still works after that exception. The header comment needs the grouped case too, since its promise of a redraw after each change would otherwise no longer hold.

@@ -1,5 +1,6 @@
 /*
- * Stores the rows of a WizRecordList and asks the list to redraw after each change to membership.
+ * Stores the rows of a WizRecordList and asks the list to redraw after each change to membership,
+ * or once at the end when changes are grouped between BeginUpdate and EndUpdate.
  * Adding and inserting are internal, so only code in this assembly can add rows. Sorting reorders
  * the rows through the parent's comparer.
  */
@@ -11,6 +12,11 @@
 	public class WizRecordListItemCollection : IEnumerable<WizRecordListItem> {
 		private List<WizRecordListItem> items;
 		private WizRecordList parent;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// True when a change inside the open group has asked for a redraw.
+		private bool redrawPending;
 
 		public WizRecordListItemCollection(WizRecordList parent) {
 			if (parent == null) {
@@ -31,14 +37,14 @@
 			}
 
 			items.Add(value);
-			parent.Invalidate();
+			RequestRedraw();
 
 			return items.Count - 1;
 		}
 
 		internal void AddRange(WizRecordListItem[] items) {
 			this.items.AddRange(items);
-			parent.Invalidate();
+			RequestRedraw();
 		}
 
 		/// <summary>
@@ -46,12 +52,12 @@
 		/// </summary>
 		internal void Insert(int index, WizRecordListItem item) {
 			items.Insert(index, item);
-			parent.Invalidate();
+			RequestRedraw();
 		}
 
 		public void Clear() {
 			items.Clear();
-			parent.Invalidate();
+			RequestRedraw();
 		}
 
 		public bool Contains(WizRecordListItem value) {
@@ -64,12 +70,12 @@
 
 		public void Remove(WizRecordListItem value) {
 			items.Remove(value);
-			parent.Invalidate();
+			RequestRedraw();
 		}
 
 		public void RemoveAt(int index) {
 			items.RemoveAt(index);
-			parent.Invalidate();
+			RequestRedraw();
 		}
 
 		public WizRecordListItem this[int index] {
@@ -82,11 +88,53 @@
 
 				return items[index];
 			}
-			set { items[index] = value; }
+			set {
+				items[index] = value;
+				RequestRedraw();
+			}
 		}
 
 		public int Count {
 			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes. The collection requests no redraw until the matching EndUpdate.
+		/// Groups may be nested, and only the outermost EndUpdate requests the redraw. Call EndUpdate
+		/// from a finally block, so that an exception does not leave the group open.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, a single redraw is requested if
+		/// anything inside it asked for one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && redrawPending) {
+				redrawPending = false;
+				parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the parent now, or notes that a redraw is due while a group of changes is open.
+		/// </summary>
+		private void RequestRedraw() {
+			if (updateDepth > 0) {
+				redrawPending = true;
+				return;
+			}
+
+			parent.Invalidate();
 		}
 
 		#region IEnumerable<WizRecordListItem> Members
